A menu item bound to a business process always expands into one sub-item for every source object, however many there are. For a process with many sources this gives a menu too long to use, and page authors have no way to shorten it. Let them set MaxItems on the item so that only the first so many objects are offered, and OverflowText, where {0} stands for the number left out, to end a shortened menu with an inert line saying so. Menus that set neither must behave as today, and already serialized items must still load.

The sub-items come from one loop in the menu setup. It walks the SourceBizObjs of the process, points the shared wrapper at each object, resolves Template against it and adds a MenuItem carrying the select script. Nothing in that loop looks at how many objects there are, so the length of the menu is simply the length of the source list. That is fine for a handful of objects and poor for a process whose sources grow with the data.

The page author is the one who knows how long a menu may sensibly be, so the limit belongs on the item as a property, next to Template and the other settings. I want zero to mean no limit, because zero is what an int field holds when nobody sets it. A negative value has no useful meaning of its own, so I treat it the same way instead of inventing an exception for it; a single test for MaxItems greater than zero covers both.

Cutting the list silently would be worse than the long menu in one respect: a user who misses an object would have no hint that it exists. Hence the second property, OverflowText. When objects are left out and the text is set, one more entry closes the menu and gives their number. When the text is not set, the menu just stops at the limit. I keep these separate because a page may already say elsewhere that the menu holds only the first entries, and because a built-in English sentence would be wrong on a site in another language.

To report a number I have to know the total. The obvious way is a Count on the source list, but all the loop relies on is that the list can be enumerated, and I would have to check that IBizObjList offers a count. Counting inside the existing foreach avoids the question. It means the loop runs on past the limit instead of breaking out, but for the surplus objects it does nothing except increment. Resolving Template, building the script and creating the MenuItem are all skipped for them, and those are probably the costlier steps.

Take a process with 25 source objects. Today the menu gets 25 sub-items whatever the author does. With MaxItems at 10 and OverflowText at "{0} more", objects 1 to 10 become sub-items as before, objects 11 to 25 are only counted, and the total of 25 exceeds the limit by 15, so an eleventh entry reading "15 more" is added. With the same settings and exactly 10 objects, the tenth is not over the limit, the total does not exceed it either, and the menu holds 10 entries with no closing line. An empty source list leaves the total at zero and adds nothing, as now.

The closing entry must not select anything. The ordinary entries get their script from getItemSelectScript, which needs an object, and there is no object behind this one. I give it a script of "javascript: void(0);", so a click does nothing, and RefreshOnSelect has no bearing on it. I considered making it lead to a full list, but that needs a page or an event that this item knows nothing about, so it would be a different feature.

For the text I use String.Format with the omitted count as the only argument. I leave the resource manager out of it: Template is resolved there against a source object through the wrapper, and the overflow line belongs to none of them, so resolving it against whichever object the wrapper last held would be misleading. The price is that a literal brace in OverflowText has to be doubled, as in any format string, and the property comment should state that {0} is the count.

The item is serialized; the class comment says that the process is not serialized along with it, and m_bizProc is marked NonSerialized accordingly. Two new instance fields therefore change what a serialized item contains. If an item written earlier, say one kept in session state, is read by the binary formatter, a missing field that is not declared optional can make the read fail. Marking both fields with OptionalField prevents that, and a missing value then comes out as zero and null, which is exactly no limit and no closing line. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Elsewhere the program creates this item by name through app.bizObjMgr.create("BizProcMenuItem"). No constructor changes and both properties are optional, so an item obtained that way starts without a limit and fills its menu with every source object in the same order. The opening comment does need correcting, since it promises one sub-item per source object without qualification.

A test should fix the boundaries: one object fewer than the limit, exactly the limit, and one more, where the last case gives the limit plus a closing entry that says 1. It should also cover a limit without OverflowText, which yields exactly the limit, and a MaxItems of zero and of a negative number, which both yield every object. A last case is worth having for OverflowText set while no limit is, where no extra entry may appear.

@@ -1,10 +1,12 @@
 /*
  * Builds a menu item that expands into one sub-item per source biz object of a named business
- * process. onLoadMenuSetup must run before setupMenuItem, because it creates the process that
- * setupMenuItem reads. That process is not serialized with the item.
+ * process, up to MaxItems of them when that limit is set. onLoadMenuSetup must run before
+ * setupMenuItem, because it creates the process that setupMenuItem reads. That process is not
+ * serialized with the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Alronia.Gui.AspNet.Ajax;
 using Swaf.Gui.AspNet2;
@@ -23,6 +25,13 @@
 	protected BizProc m_bizProc;
 
 	protected string m_itemTemplate = null;
+
+	// Optional, so that an item serialized without these fields can still be read. It then has
+	// no limit and no overflow text.
+	[OptionalField]
+	protected int m_maxItems;
+	[OptionalField]
+	protected string m_overflowText;
 
 	public string BizProcId
 	{
@@ -49,6 +58,22 @@
 		set {m_itemTemplate = value;}
 	}
 
+	// The largest number of source objects to offer, taken from the start of the list. Zero or
+	// less means no limit.
+	public int MaxItems
+	{
+		get { return m_maxItems;}
+		set {m_maxItems = value;}
+	}
+
+	// Text of the closing entry that is shown when MaxItems leaves objects out. It is a format
+	// string in which {0} is the number of objects left out. Without it no such entry is added.
+	public string OverflowText
+	{
+		get { return m_overflowText;}
+		set {m_overflowText = value;}
+	}
+
 	public override void onLoadMenuSetup(IMenu parent)
 	{
 		base.onLoadMenuSetup(parent);
@@ -68,15 +93,36 @@
 		Swaf.BizObj.IBizObjList sources = m_bizProc.TheBizProc.SourceBizObjs;
 		if(sources != null)
 		{
+			int total = 0;
 			foreach(Swaf.BizObj.IBizObj obj in sources)
 			{
+				total++;
+				// Objects past the limit are only counted, for the overflow entry.
+				if(exceedsMaxItems(total))
+					continue;
 				wrapper.InnerElement = obj;
 				// The item text comes from resolving Template against the current object, and the
 				// click script selects that object.
 				IMenuItem item = new MenuItem(Swaf.Application.currentApp.resMgr.resolve(Template, wrapper), getItemSelectScript(obj));
 				Items.Add(item);
 			}
+			if(exceedsMaxItems(total))
+				addOverflowItem(total - MaxItems);
 		}
+	}
+
+	protected bool exceedsMaxItems(int count)
+	{
+		return MaxItems > 0 && count > MaxItems;
+	}
+
+	// Adds the closing entry that tells how many objects were left out. Clicking it does nothing.
+	protected void addOverflowItem(int omitted)
+	{
+		if(String.IsNullOrEmpty(OverflowText))
+			return;
+		IMenuItem item = new MenuItem(String.Format(OverflowText, omitted), "javascript: void(0);");
+		Items.Add(item);
 	}
 
 	protected string getItemSelectScript(IBizObj item)
